After an export, the Issue Links cells of the other side of each link are updated silently. If the linked issue has no cell in the sheet, the change disappears without a word, and if Excel refuses a write, the user never reaches the result dialog although Jira is already changed. A link typed with a space after the colon is also duplicated or not removed. The result message should say which cells were updated and which link changes could not be entered, spacing should not matter, and cells whose links are already right should stay untouched.

The place to start is the branch in JiraResult that runs when at least one result concerns an issue link. It shows the issue link warning and then calls UpdateIssueLinkCellsInvertedRelation, which returns nothing. Whatever that method manages or fails to do with the sheet is therefore unknown to the code that prepares the dialog, and so to the user.

Below that, the work is done one link at a time. For every completed result with inverted relations, each link looks up the issue whose key equals InIssueKey and passes it to ReplaceValueExcelCell. When no issue has that key, null goes in and the method does nothing. The same happens when the issue has no issue-link entry. Linking to an issue that is not loaded in the sheet is ordinary use, so this is an ordinary way to lose information: Jira has the link, the sheet does not, and nobody is told.

The second problem is worse when it strikes. The cell is read and written with no handling of a refusal from Excel. A protected sheet, for instance, makes the write throw. A missing column does too: IndexOf gives -1, the column index becomes 0, and Excel's Cells starts at 1. Either exception leaves JiraResult before the dialog is shown, and at that point the save task has already finished. The user loses the report of an export that did take place, just because a secondary cell could not be refreshed.

The third problem is the comparison in GetNewValueCell. The candidate is built as type name, colon, key with no spaces, and it is compared with Contains and Remove, which want the exact line. Suppose the cell holds "Blocks: A-2" and an Added link of type Blocks to A-2 arrives. The candidate is "Blocks:A-2", Contains says no, and the cell ends up with two lines for one link. With a Deleted link the same cell keeps its line, because Remove finds no exact match.

I want all three solved together, since a report is only worth having if it is true. If spacing still fooled the comparison, the message would claim an update for a cell that merely gained a duplicate. If a refusal still threw, the message would never be seen at all.

So UpdateIssueLinkCellsInvertedRelation returns a small private report object with three lists: issue keys whose cells were updated, links that have no cell, and links Excel did not accept. JiraResult turns it into text and puts it on resSave.Message. That property already receives the configuration message in the same method, so I add to an existing channel and need no new control on the form. I assume the dialog shows the message in full; it is worth checking that a non-empty message there is not read as a failure of the save.

When the save message is empty, the link text becomes the whole message, otherwise it follows on a new line. When the report has nothing in it, the message is left alone. The text lists every key and every link rather than just counts, because a user who has to enter a link by hand needs to know which one. On a large export that can become long, but a bare number would not help anyone.

I also gather the changes per linked issue before touching the sheet. Three Added links that all point at A-7 mean three reads and three writes of one cell today. Grouped by InIssueKey they become one read and at most one write, and the cell appears once in the report. GroupBy keeps the links of a group in their incoming order, so an Added followed by a Deleted for the same link still plays out in that sequence. Reporting link by link without grouping would be a smaller change, but it would leave half-updated cells possible if the second write to a cell failed.

For the comparison I split each line at the colon, trim the parts and join them again, on both sides. This only decides whether two lines mean the same link; lines that stay in the cell keep the spelling the user gave them. With "Blocks: A-2" in the cell, the Added link now finds position 0 and changes nothing, and the Deleted link removes the line. I leave letter case alone, since nothing here suggests that case is meant to be ignored.

GetNewValueCell additionally hands back the links that really altered the list. ReplaceValueExcelCell writes only if there are any. Today a cell is rewritten, and its lines sorted, even when the link was already present. From now on such a cell keeps its content and its order. When something does change, the lines are still sorted and joined by newlines as before. Links whose Comment is neither "Added" nor "Deleted" need no change in any cell, so they are left out at collection time and cannot turn up in the message as missed.

The refusal is caught as COMException around the sheet access of a single issue. I do not want a general catch there, because a programming error should not be dressed up as an Excel refusal. Catching per issue rather than around the whole loop means one locked cell does not stop the remaining ones. If the read fails, all links of that issue are reported; if the write fails, only those that would have altered the cell are. A missing column is recognised by the index 0 before any access and ends up among the links without a cell.

One detail follows from reading the cell. The value is passed to a string parameter through dynamic at present, so a cell that holds a bare number fails at binding. I take the value as an object and run it through Convert.ToString, which also gives an empty string for an empty cell. A line such as "5" then simply stays as one of the existing lines.

The callers are not affected. RibbonView calls JiraResult with the same five arguments and gets no return value, and that signature stays. The methods whose signatures do change are private to the class. ReplaceIssueLinksExcelRowNumberByIssueKey is public and keeps its signature; it only takes the column name from the shared constant, so that both writers agree on the column.

Tests should pin the list logic first, as it needs no Excel: Added and Deleted against "Blocks: A-2", the same link Added twice, and a link already present, which must yield no applied links. For the report I would check that an empty one gives an empty text and that each list yields its own line. With a sheet at hand, two links to one issue should produce one updated key, an unknown key should appear among the links without a cell, and a protected sheet should still lead to the dialog.

@@ -1,7 +1,8 @@
 /*
  * Posts the Excel rows to Jira and reconciles the results. It merges the results of two save paths
  * into one export result, then writes issue keys and link changes back into the active worksheet's
- * "Issue Links" column. It shows the combined result in a modal dialog and raises SuccessfulPost
+ * "Issue Links" column. The outcome of the link changes is added to the result message. It shows
+ * the combined result in a modal dialog and raises SuccessfulPost
  * afterwards. JiraResult blocks on the save task, so it must run after that task has been started;
  * CreateIssueData and the link rewriting mutate the shared result objects in place.
  */
@@ -17,6 +18,7 @@
 using System.Deployment.Application;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -34,9 +36,48 @@
     {
         #region internals
 
+        const string IssueLinksColumnName = "Issue Links";
+        const string IssueLinkAdded = "Added";
+        const string IssueLinkDeleted = "Deleted";
+
+        /// <summary>
+        /// Collects what became of the inverted link changes in the sheet, so that the user can be
+        /// told which cells were updated and which changes have to be entered by hand.
+        /// </summary>
+        class IssueLinkCellReport
+        {
+            public readonly List<string> UpdatedIssueKeys = new List<string>();
+            public readonly List<CreateIssueLink> LinksWithoutCell = new List<CreateIssueLink>();
+            public readonly List<CreateIssueLink> RefusedLinks = new List<CreateIssueLink>();
+
+            // Empty when there is nothing to tell.
+            public string GetMessage()
+            {
+                var lines = new List<string>();
+                AddLine(lines, "Issue Links cells updated", UpdatedIssueKeys);
+                AddLine(lines, "Link changes without an Issue Links cell in this sheet", LinksWithoutCell.Select(l => Describe(l)));
+                AddLine(lines, "Link changes Excel did not accept", RefusedLinks.Select(l => Describe(l)));
+                return string.Join("\n", lines);
+            }
+
+            static void AddLine(List<string> lines, string title, IEnumerable<string> entries)
+            {
+                if (entries.Any())
+                {
+                    lines.Add(string.Format("{0}: {1}", title, string.Join(", ", entries.Distinct())));
+                }
+            }
+
+            static string Describe(CreateIssueLink issuelink)
+            {
+                return string.Format("{0} {1} ({2})", issuelink.InIssueKey, FormatIssueLink(issuelink), issuelink.Comment);
+            }
+        }
+
         /// <summary>
         /// Blocks on the save task's result, so the caller should be prepared for this to wait
-        /// until the save finishes. Issue-link cells are rewritten before UnifyResults, and that
+        /// until the save finishes. Issue-link cells are rewritten, and the outcome is appended to
+        /// the save message, before UnifyResults, and that
         /// runs before the dialog is shown. SuccessfulPost fires only after the modal dialog
         /// closes, carrying the user's update-data choice.
         /// </summary>
@@ -68,7 +109,13 @@
             if (resSave.Data.IOResults.Any(x => x.IsIssueLinkResult))
             {
                 jiraIoResults.ShowIssueLinkWarning();
-                UpdateIssueLinkCellsInvertedRelation(resSave.Data.IOResults, result);
+                var linkCellMessage = UpdateIssueLinkCellsInvertedRelation(resSave.Data.IOResults, result).GetMessage();
+                if (!string.IsNullOrEmpty(linkCellMessage))
+                {
+                    resSave.Message = string.IsNullOrEmpty(resSave.Message)
+                        ? linkCellMessage
+                        : string.Format("{0}\n{1}", resSave.Message, linkCellMessage);
+                }
             }
 
             resSave.Data.IOResults = UnifyResults(resSave.Data.IOResults);
@@ -184,7 +231,7 @@
             {
                 issueLinks = issue.GetValue(KeyForIssueLinks) as string ?? String.Empty;
             }
-            var columnIndex = fields.IndexOf("Issue Links") + 1;
+            var columnIndex = fields.IndexOf(IssueLinksColumnName) + 1;
             var rowIndex = ((int) issue.GetValue(KeyForExcelRow)) + 1;
 
             ReplaceExcelRowNumberByIssueKey(excelSheet, columnIndex, rowIndex, issueLinks);
@@ -215,70 +262,129 @@
         }
 
         /// <summary>
-        /// Only completed results that carry inverted relations are handled. Each link is applied
-        /// to the cell of the issue whose key equals InIssueKey; when no issue has that key, null
-        /// is passed and the call does nothing.
-        /// </summary>
-        static void UpdateIssueLinkCellsInvertedRelation(List<JiraIOResult<JiraIssue>> iOResults, JiraIOResult<JiraExportConfiguration> result)
-        {
+        /// Applies all link changes of one issue together to the cell of the issue whose key equals
+        /// InIssueKey, so each cell is read and written at most once. When no issue has that key,
+        /// null is passed and the changes are only reported.
+        /// </summary>
+        static IssueLinkCellReport UpdateIssueLinkCellsInvertedRelation(List<JiraIOResult<JiraIssue>> iOResults, JiraIOResult<JiraExportConfiguration> result)
+        {
+            var report = new IssueLinkCellReport();
+            // 0 when the exported fields have no such column.
+            var columnIndex = result.Data.Fields.IndexOf(IssueLinksColumnName) + 1;
+
+            foreach (var linksOfIssue in CollectInvertedLinkChanges(iOResults).GroupBy(l => l.InIssueKey))
+            {
+                var linkedIssue = result.Data.Issues.FirstOrDefault(i => i.GetKey() == linksOfIssue.Key);
+                ReplaceValueExcelCell(linkedIssue, linksOfIssue.ToList(), columnIndex, report);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Only completed results that carry inverted relations are handled. Links that were
+        /// neither added nor deleted need no change in the sheet and are left out.
+        /// </summary>
+        static List<CreateIssueLink> CollectInvertedLinkChanges(List<JiraIOResult<JiraIssue>> iOResults)
+        {
+            var changes = new List<CreateIssueLink>();
             foreach (var ioresult in iOResults)
             {
                 if (ioresult.Status == JiraIOStatus.Completed && ioresult.IssueLinksInvertedRelation != null)
                 {
                     foreach (var issuelink in ioresult.IssueLinksInvertedRelation)
                     {
-                        ReplaceValueExcelCell(result.Data.Issues.FirstOrDefault(i => i.GetKey() == issuelink.InIssueKey), issuelink, result);
+                        if (issuelink.Comment == IssueLinkAdded || issuelink.Comment == IssueLinkDeleted)
+                        {
+                            changes.Add(issuelink);
+                        }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Does nothing when the issue is null or has no issue-link entry. Otherwise it rewrites
-        /// that issue's Issue Links cell with the updated, sorted list joined by newlines.
-        /// </summary>
-        static void ReplaceValueExcelCell(JiraIssue issue, CreateIssueLink issuelink, JiraIOResult<JiraExportConfiguration> result)
-        {
-            dynamic excelSheet = Globals.ThisAddIn.Application.ActiveSheet;
-
+            return changes;
+        }
+
+        /// <summary>
+        /// Only reports the links when the column is missing, the issue is null or it has no
+        /// issue-link entry. Otherwise it rewrites that issue's Issue Links cell with the updated,
+        /// sorted list joined by newlines, provided that at least one link changes the list.
+        /// </summary>
+        static void ReplaceValueExcelCell(JiraIssue issue, List<CreateIssueLink> issueLinks, int columnIndex, IssueLinkCellReport report)
+        {
             object issueLinksObject = null;
-            if (issue != null && issue.TryGetValue(KeyForIssueLinks, out issueLinksObject))
-            {
-                var columnIndex = result.Data.Fields.IndexOf("Issue Links") + 1;
-                var rowIndex = ((int)issue.GetValue(KeyForExcelRow)) + 1;
-
-                var newListOfLinks = GetNewValueCell(excelSheet.Cells[rowIndex, columnIndex].Value, issuelink);
-
-                excelSheet.Cells[rowIndex, columnIndex].Value = string.Join("\n", newListOfLinks.ToArray());
+            if (columnIndex == 0 || issue == null || !issue.TryGetValue(KeyForIssueLinks, out issueLinksObject))
+            {
+                report.LinksWithoutCell.AddRange(issueLinks);
+                return;
+            }
+
+            var rowIndex = ((int)issue.GetValue(KeyForExcelRow)) + 1;
+            var pendingLinks = issueLinks;
+            try
+            {
+                dynamic excelSheet = Globals.ThisAddIn.Application.ActiveSheet;
+                object cellValue = excelSheet.Cells[rowIndex, columnIndex].Value;
+
+                var newListOfLinks = GetNewValueCell(Convert.ToString(cellValue), issueLinks, out pendingLinks);
+                if (pendingLinks.Any())
+                {
+                    excelSheet.Cells[rowIndex, columnIndex].Value = string.Join("\n", newListOfLinks.ToArray());
+                    report.UpdatedIssueKeys.Add(issue.GetKey());
+                }
+            }
+            catch (COMException)
+            {
+                // Jira is already changed here, so a refused cell must not keep the results from
+                // being shown.
+                report.RefusedLinks.AddRange(pendingLinks);
             }
         }
 
         /// <summary>
         /// Builds the cell's new link lines. For example, original "Blocks:A-2" with an Added link
-        /// named "Relates" to "A-1" gives ["Blocks:A-2", "Relates:A-1"].
-        /// </summary>
-        static List<string> GetNewValueCell(string original, CreateIssueLink issuelink)
+        /// named "Relates" to "A-1" gives ["Blocks:A-2", "Relates:A-1"]. The links that really
+        /// changed the lines are handed back in appliedLinks.
+        /// </summary>
+        static List<string> GetNewValueCell(string original, List<CreateIssueLink> issueLinks, out List<CreateIssueLink> appliedLinks)
         {
             //Original links in excel
             var links = string.IsNullOrEmpty(original) ? new List<string>() : original.Split('\n').ToList();
 
-            string candidate = String.Empty;
-            candidate = string.Format("{0}:{1}", issuelink.LinkTypeName, issuelink.OutIssueKey);
-            // Added never duplicates an existing line. Deleted removes only the first exact match.
-            // Any other Comment leaves the lines unchanged apart from sorting.
-            if (issuelink.Comment == "Added" && !links.Contains(candidate))
-            {
-                links.Add(candidate);
-            }
-            else if (issuelink.Comment == "Deleted")
-            {
-                links.Remove(candidate);
+            appliedLinks = new List<CreateIssueLink>();
+            foreach (var issuelink in issueLinks)
+            {
+                var candidate = FormatIssueLink(issuelink);
+                var normalizedCandidate = NormalizeIssueLink(candidate);
+                var position = links.FindIndex(line => NormalizeIssueLink(line) == normalizedCandidate);
+
+                // Added never duplicates an existing link. Deleted removes only the first match.
+                // Any other Comment leaves the lines unchanged apart from sorting.
+                if (issuelink.Comment == IssueLinkAdded && position < 0)
+                {
+                    links.Add(candidate);
+                    appliedLinks.Add(issuelink);
+                }
+                else if (issuelink.Comment == IssueLinkDeleted && position >= 0)
+                {
+                    links.RemoveAt(position);
+                    appliedLinks.Add(issuelink);
+                }
             }
             // Sorting keeps the cell content in a stable order no matter how the links were added.
             links.Sort();
             return links;
         }
 
+        static string FormatIssueLink(CreateIssueLink issuelink)
+        {
+            return string.Format("{0}:{1}", issuelink.LinkTypeName, issuelink.OutIssueKey);
+        }
+
+        // Used for comparing only: "Blocks: A-2" typed by the user is the same link as "Blocks:A-2".
+        static string NormalizeIssueLink(string line)
+        {
+            return string.Join(":", line.Split(':').Select(part => part.Trim()));
+        }
+
         #endregion internals
     }
 }
